When the yeti blends between key poses, each part's rotation is interpolated one Euler axis at a time from its `localEulerAngles`. One orientation can be written as several different angle triples. If a part is flipped or turned about more than one axis, the start and end triples can disagree even when the poses match, and the part visibly tumbles in the middle of a transition.

Rotations should blend as whole orientations along the shortest arc. Parts that only turn about z must move exactly as they do today, and the existing position easing must not change.

Each frame, `applySmoothStep` walks the thirteen parts in index order and writes two things onto the live transforms. Position x and y are eased with `Mathf.SmoothStep` on the raw ratio, and z is kept from the actor. Rotation is rebuilt from three separate `Mathf.LerpAngle` calls, one per Euler axis. Each call reads `localEulerAngles` from the begin and end transforms and uses an `angleRatio` that was pre-smoothed with `SmoothStep(0, 1, ratio)`. The begin group is the snapshot described in the header comment, and the end group is one of the four cached key poses.

The weakness is the conversion to Euler angles. Unity stores rotation as a quaternion, and `localEulerAngles` returns one of several angle triples that describe it. Mathematically, 180° about x and 180° about y followed by 180° about z are the same rotation. So (180, 0, 30) and (0, 180, 210) are one orientation written two ways. Per-axis interpolation cannot see this. Suppose the begin part reads (180, 0, 30) and the end part reads (0, 180, 210). At a ratio of 0.5 the current code gives x = LerpAngle(180, 0, 0.5) = 270, y = LerpAngle(0, 180, 0.5) = 90 and z = LerpAngle(30, 210, 0.5) = 120. The part swings through an orientation unrelated to either end, even though both ends are the same pose.

For a sprite rig this mostly matters for flipped limbs. A mirrored arm or leg is usually authored with a 180° turn about x or y plus a bend about z. The snapshot comes from the live pose and the target comes from an authored cache, so nothing ensures both report the same triple. Parts that only ever turn about z are not affected. That is probably why the problem has not shown up with the current arm and leg angles.

The fix is to stop decomposing rotations. I read `localRotation` from the begin and end transforms and interpolate with `Quaternion.Slerp`, using the same pre-smoothed ratio as before. In the example above, both ends are the same quaternion, so Slerp returns that orientation at every ratio. Unity's Slerp takes the shorter arc, so the "shortest way round" behaviour that the old comment credits to `LerpAngle` is kept.

I considered two other approaches. One is to normalise each triple before lerping, for example by forcing x into a range and adjusting y and z to match. That gets fiddly around 90° on x, where Euler angles degenerate, and it still interpolates along a path that is not the shortest arc between the orientations. The other is `Quaternion.Lerp`, which is cheaper but does not move at constant angular speed. For a part turning only about z it would differ slightly from the old per-axis lerp in mid-blend. Slerp's angle grows linearly with its ratio, so about a single axis it retraces exactly what `LerpAngle` did.

Here is the check that z-only parts keep their behaviour. A begin rotation of 350° about z, an end of 10° and a ratio of 0.5 give an eased ratio of 0.5. `LerpAngle(350, 10, 0.5)` takes the 20° short way and lands on 360, which is 0. Slerp from 350° to 10° about z also covers half of the 20° arc and lands on 0°. At a ratio of 0.25 the eased ratio is 3·0.0625 − 2·0.015625 = 0.15625. Both methods then give 350 + 20·0.15625 = 353.125°. The only differences are float rounding.

Clamping is also unchanged. Callers build the ratio from elapsed time divided by a duration, and that can run past 1. `Mathf.SmoothStep` clamps its ratio to 0..1 before easing, so the eased ratio passed to Slerp is already inside that range. Slerp also clamps its own argument. A ratio of 1.3 still yields the end pose, as it did with `LerpAngle`.

The one ambiguous case is two orientations exactly 180° apart. Neither method can pick a side: `LerpAngle` goes one fixed way per axis, and Slerp picks an axis from the quaternion difference. The direction may differ from today in that case, but the pose at both ends is the same. That is the only case where a z-only part could visibly behave differently, and only if a key pose is exactly half a turn from the previous one.

The snapshot copy has the same issue. `copyTransform` currently reads `localEulerAngles` from the source and assigns them to the snapshot transform. The assignment rebuilds a quaternion from the triple, so the orientation survives, but the copy still goes through the decomposition for no reason. I copy `localRotation` directly, and `localPosition` directly too, because Vector3 and Quaternion are value types and the component-wise `new Vector3(...)` copies add nothing. The snapshot then holds exactly the rotation the live part had. Scale is left alone, because key poses have never blended scale and starting to would change the live rig's look without being asked.

I am splitting the per-part work into two small static helpers. `blendPosition` eases x and y and keeps the actor's z. `blendRotation` wraps the Slerp. The loop in `applySmoothStep` keeps its signature and its order: position first, then rotation, for each index up to the begin group's length. Callers inside the class do not change. The old code reached each part through `actorGroup[i].transform`. For a Transform that property is the transform itself, so using the array element directly changes nothing.

Several comments become false and need mending. The one in `applySmoothStep` credits `LerpAngle` with the shortest-path behaviour and says rotations use it. That moves to the rotation helper, rewritten for Slerp, and keeps the 350-to-10-through-0 example because it still holds. The `copyTransform` summary says it copies position and rotation. That stays true, but I will say it copies the rotation as a quaternion. The file header gains a sentence explaining that rotations blend as whole orientations.

No name that other code might use changes. `copyTransform` keeps its signature and `applySmoothStep` stays private with the same parameters. The new helpers are private. `update`, `blink` and `setSpriteRendererColor` and their callers in the player controller, the tutorial and the example scene are untouched. The eye swipe blending is separate from this and stays as it is.

A test should build two groups whose matching part is the same orientation set through different Euler triples, such as (180, 0, 30) and (0, 180, 210). At ratios 0, 0.5 and 1 it should assert that the actor part's rotation stays within a tiny angle of that orientation. A second case should blend a z-only part from 350° to 10° and compare against the eased `LerpAngle` result at a few ratios, including one above 1. A third should check that `copyTransform` leaves the snapshot's `localRotation` equal to the source's, with its z position untouched by later blends.

@@ -4,7 +4,9 @@
  * group flattens its thirteen part transforms into a fixed index order, so all groups line up
  * index by index. A caller drives update() with a state and a 0..1 ratio. When the state changes,
  * the current live pose and eye value are snapshotted as the blend's start, so transitions
- * continue smoothly from wherever the previous one stopped.
+ * continue smoothly from wherever the previous one stopped. Rotations are blended as whole
+ * orientations rather than angle by angle, so parts authored flipped or turned about several axes
+ * travel the shorter arc between poses instead of tumbling through unrelated Euler angles.
  */
 using UnityEngine;
 
@@ -72,14 +74,15 @@
 
 		/// <summary>
 		/// Copies local position and rotation part by part, which requires both groups to have
-		/// built lists in the same order.
+		/// built lists in the same order. Rotation is copied as a quaternion, so the copy holds
+		/// exactly the source orientation instead of one rebuilt from Euler angles.
 		/// </summary>
 		public void copyTransform(TransformGroup tg)
 		{
 			for (int i = 0; i < list.Length; i++)
 			{
-				list[i].localPosition = new Vector3(tg.list[i].localPosition.x, tg.list[i].localPosition.y, tg.list[i].localPosition.z);
-				list[i].localEulerAngles = new Vector3(tg.list[i].localEulerAngles.x, tg.list[i].localEulerAngles.y, tg.list[i].localEulerAngles.z);
+				list[i].localPosition = tg.list[i].localPosition;
+				list[i].localRotation = tg.list[i].localRotation;
 			}
 		}
 	}
@@ -179,14 +182,32 @@
 
 	private void applySmoothStep(Transform[] actorGroup, Transform[] beginGroup, Transform[] endGroup, float ratio)
 	{
-		// Positions use SmoothStep on ratio directly. Rotations use LerpAngle on the pre-smoothed
-		// ratio, so both share the same easing. LerpAngle takes the shorter way around, so 350 to
-		// 10 degrees passes through 0, not 180. Z position is left unchanged.
+		// Positions use SmoothStep on ratio directly. Rotations are interpolated with the
+		// pre-smoothed ratio, so both share the same easing. Z position is left unchanged.
 		float angleRatio = Mathf.SmoothStep(0.0f, 1.0f, ratio);
 		for (int i = 0; i < beginGroup.Length; i++)
 		{
-			actorGroup[i].transform.localPosition = new Vector3(Mathf.SmoothStep(beginGroup[i].transform.localPosition.x, endGroup[i].transform.localPosition.x, ratio), Mathf.SmoothStep(beginGroup[i].transform.localPosition.y, endGroup[i].transform.localPosition.y, ratio), actorGroup[i].transform.localPosition.z);
-			actorGroup[i].transform.localRotation = Quaternion.Euler(new Vector3(Mathf.LerpAngle(beginGroup[i].transform.localEulerAngles.x, endGroup[i].transform.localEulerAngles.x, angleRatio), Mathf.LerpAngle(beginGroup[i].transform.localEulerAngles.y, endGroup[i].transform.localEulerAngles.y, angleRatio), Mathf.LerpAngle(beginGroup[i].transform.localEulerAngles.z, endGroup[i].transform.localEulerAngles.z, angleRatio)));
-		}
+			actorGroup[i].localPosition = blendPosition(actorGroup[i].localPosition, beginGroup[i].localPosition, endGroup[i].localPosition, ratio);
+			actorGroup[i].localRotation = blendRotation(beginGroup[i].localRotation, endGroup[i].localRotation, angleRatio);
+		}
+	}
+
+	/// <summary>
+	/// Eases x and y from begin to end with SmoothStep and keeps the actor's own z.
+	/// </summary>
+	private static Vector3 blendPosition(Vector3 actor, Vector3 begin, Vector3 end, float ratio)
+	{
+		return new Vector3(Mathf.SmoothStep(begin.x, end.x, ratio), Mathf.SmoothStep(begin.y, end.y, ratio), actor.z);
+	}
+
+	/// <summary>
+	/// Interpolates the whole orientation along the shorter arc, at an angle proportional to the
+	/// already eased ratio. Two rotations that describe the same orientation with different Euler
+	/// angles blend to that orientation throughout. Rotations about a single axis follow the same
+	/// path a per-angle LerpAngle would, so 350 to 10 degrees about z passes through 0, not 180.
+	/// </summary>
+	private static Quaternion blendRotation(Quaternion begin, Quaternion end, float easedRatio)
+	{
+		return Quaternion.Slerp(begin, end, easedRatio);
 	}
 }
